When a step throws, the walk drops every routine still waiting around it, so their `finally` and `using` blocks never run, and a flag or lock taken by an outer routine stays taken. The controller also has no way to end a walk early: it can only let go of it, with the same loss. Open routines should get their cleanup, innermost first, whenever a walk fails. The owner should be able to stop a walk at any time, even from within a step, and tell a stopped walk from a completed one. Walks that run to their end behave as today.

The walk keeps its nested routines on `_stack`, and the top one is peeked rather than popped so that it stays there while it runs. Everything below the top is a routine suspended at the yield that handed over its child. That matters as soon as the walk ends before the stack has run out.

Today there is one such ending, in `Fail`. It calls `_stack.Clear()`, sets `Finished` and `Error`, and invokes the handler. Clearing the stack only forgets the references. An iterator suspended inside a `try` runs its `finally` only if it is resumed to that point or disposed, and after the clear neither can happen through this class.

Take an outer routine that sets `busy = true`, enters a `try`, yields an inner routine, and sets `busy = false` in the `finally`. The inner one throws on its first step. At that moment the stack holds two entries. Under the present lines both are forgotten, `Finished` is true, `Error` holds the exception, the handler is told, and `busy` is still true for good. The inner routine's own `finally` blocks do run, because the exception passes through them. It is the outer one that loses out, which is the reverse of what anyone reading it as nested calls expects.

With the new lines `Fail` sets the same state and then calls `Unwind`, which pops and disposes one entry after another. The inner routine has already ended by its throw, so disposing it does nothing. The outer one is disposed next, its `finally` runs, and `busy` is false by the time the handler is invoked. I put the unwinding before the handler on purpose: that is the order a real exception follows, with the blocks in between finishing before the catcher acts. A handler that starts something new then finds flags and locks released.

The second gap is that nothing public ends a walk early. The class has `MoveNext`, `TryFinishNow` and a `Reset` that throws, so an owner who changes its mind can only stop calling. That leaves the same suspended `finally` blocks behind, without even a state to read afterwards. Since cleanup on failure needs the unwinding anyway, a `Stop` that shares it costs little and covers both endings with one rule.

The awkward case for `Stop` is a step that stops its own walk, perhaps indirectly by asking for a different mode. The top iterator is then in the middle of its body. Disposing an iterator while it executes inside a `try` can run its `finally` under its feet, and the body then carries on with resources already released. So I record with `_stepping` that an enumerator is running, and a `Stop` arriving in that time only sets `_stopRequested`. The step goes on to its next yield or its end, and the walk is abandoned right after.

For example, a routine inside a `try` calls `Stop` and then yields null. During the call `_stepping` is true, so `Finished` is still false when `Stop` returns. Once the routine yields, `_stepping` goes back to false, the request is seen, the routine is disposed and its `finally` runs. `MoveNext` returns false, and `Stopped` and `Finished` are true. The null it yielded is never handed out, so the caller does not wait a frame for a walk that is over.

If the step asks to stop and then throws, the throw wins. The catch path calls `Fail` and returns before the request is looked at, so `Error` is set, the handler hears of it and `Stopped` stays false. I prefer this to swallowing the exception, because a stop is no reason to hide a fault. A `Stop` from the handler or from a cleanup block finds `Finished` already true and does nothing, which also keeps the unwinding from being entered twice.

There is a smaller trap in the deferred case. The step may yield another enumerator in the same breath as it asks to stop, and that one may be a walk that is already part-way through. Callers do create a walk for preparation, try to finish it at once through `TryFinishNow`, and pass it on when it is not done. If the handed-over enumerator were ignored, its open routines would be lost just as they are now. So it is pushed first and unwound with the rest. A plain iterator that has not started has nothing to clean up, and disposing it does no harm.

Walks can contain walks, so the unwinding has to reach through them. I considered checking for this type by name in `Unwind`, but implementing `IDisposable` is simpler: the loop treats every entry alike, and a nested walk forwards `Dispose` to `Stop`, which unwinds its own stack. I keep `Dispose` explicit so that `Stop` remains the one name an owner sees. Enumerators that are not disposable are popped without further ado. Whether the engine itself disposes a coroutine it halts still has to be checked, but if it does, the result is the cleanup we want.

A cleanup block can throw too. Letting that escape would leave the outer routines without their cleanup and would turn `Stop`, or a `MoveNext` that reports a failure, into something that throws. The file already has a policy for a handler that throws, which is to log it with `Debug.LogException`, and I follow it for each entry separately. `Error` keeps the exception that ended the walk and is not overwritten by a later one from cleanup.

Ending early also has to deal with `_pending`, which says that a step has been taken by `TryFinishNow` but not handed out. If it survived a stop, the next `MoveNext` would still return true once with nothing behind it. `Abandon` therefore clears it along with `_current`. Work that has already been handed to the engine, such as an asynchronous operation, is not cancelled, and the documentation of `Stop` says so, because this class only passes such values on.

`Stopped` is needed as its own property. A caller that today takes a null `Error` as a sign that preparation went well would misread a stopped walk, as it is finished with no error. Nobody calls `Stop` yet, so those checks remain right, but any owner that begins to use it should look at `Stopped` too. The remark on the `failed` parameter calls a throwing step only a stopped walk, which would now be misleading, so it needs other words and should say that stopping is not reported there.

Tests should pin down the order: for three nested routines that each note their `finally`, a throw in the innermost gives inner, middle, outer and then the handler. The same should hold for `Stop` between two steps, without the handler. Further cases worth having are a stop from inside a `try`, where the `finally` must run once and after the body has yielded; a stop followed by a throw; a stop after `TryFinishNow` has returned false; a nested walk stopped through its outer one; and a cleanup that throws while the routine around it still gets its own.

@@ -16,8 +16,12 @@
     /// yields — <c>WaitForSecondsRealtime</c>, an <c>AsyncOperation</c> — is handed up
     /// unchanged.</para>
     /// <para>
+    /// Open steps are never just dropped. When a step throws, or <see cref="Stop"/> ends the
+    /// walk, every enumerator still on the stack is disposed, innermost first, so the
+    /// <c>finally</c> and <c>using</c> blocks it is suspended in run.</para>
+    /// <para>
     /// Forward-only: <see cref="Reset"/> is not supported.</para></summary>
-    public sealed class FlowSteps : IEnumerator
+    public sealed class FlowSteps : IEnumerator, IDisposable
     {
         private readonly Action<Exception> _failed;
         private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
@@ -27,10 +31,17 @@
         /// out.
         /// </summary>
         private bool _pending;
+        /// <summary>Whether an enumerator of this walk is running right now.</summary>
+        private bool _stepping;
+        /// <summary>
+        /// Set by a Stop that came from inside a step; honoured as soon as that step returns.
+        /// </summary>
+        private bool _stopRequested;
 
         /// <param name="failed">Where a step's exception is reported. Without it, someone has
         /// to read <see cref="Error"/> after <see cref="Finished"/> — a step that throws is
-        /// otherwise only a stopped walk.</param>
+        /// otherwise only a walk that ended early. <see cref="Stop"/> is no failure and is not
+        /// reported here.</param>
         public FlowSteps(IEnumerator root, Action<Exception> failed = null)
         {
             _failed = failed;
@@ -41,12 +52,18 @@
             }
         }
 
-        /// <summary>Whether the walk is over: every step has answered, or one of them threw.</summary>
+        /// <summary>Whether the walk is over: every step has answered, one of them threw, or
+        /// the walk was stopped.</summary>
         public bool Finished { get; private set; }
 
         /// <summary>The exception that ended the walk early, if any. Always null when
         /// <see cref="Finished"/> is false.</summary>
         public Exception Error { get; private set; }
+
+        /// <summary>Whether <see cref="Stop"/> ended the walk. Such a walk is
+        /// <see cref="Finished"/> with no <see cref="Error"/>, though its steps did not all
+        /// run.</summary>
+        public bool Stopped { get; private set; }
 
         public object Current => _current;
 
@@ -84,6 +101,36 @@
 
         public void Reset() => throw new NotSupportedException();
 
+        /// <summary>
+        /// End the walk before its steps run out. The enumerators still open are disposed,
+        /// innermost first, and <see cref="MoveNext"/> returns false from then on. Does nothing
+        /// to a walk that is already over.
+        /// <para>
+        /// A step may stop its own walk: it runs on to its next yield or its end, and the walk
+        /// ends there. If it throws instead, that still counts as a failure.</para>
+        /// <para>
+        /// What was already handed out, such as an <c>AsyncOperation</c>, is not
+        /// cancelled.</para></summary>
+        public void Stop()
+        {
+            if (Finished)
+            {
+                return;
+            }
+            // A running enumerator must not be disposed: its finally blocks could run while
+            // its body is still inside the try.
+            if (_stepping)
+            {
+                _stopRequested = true;
+                return;
+            }
+            Abandon();
+        }
+
+        /// <summary>The same as <see cref="Stop"/>. A walk nested in another is stopped this
+        /// way when the outer one ends early.</summary>
+        void IDisposable.Dispose() => Stop();
+
         private bool Step()
         {
             while (_stack.Count > 0)
@@ -91,6 +138,7 @@
                 // Peeked, not popped: the top stays until it runs out.
                 var top = _stack.Peek();
                 bool more;
+                _stepping = true;
                 try
                 {
                     // A throw at any depth ends the whole walk.
@@ -99,6 +147,23 @@
                 catch (Exception e)
                 {
                     Fail(e);
+                    return false;
+                }
+                finally
+                {
+                    _stepping = false;
+                }
+
+                // The step asked for the walk to stop, and only now is it safe to dispose.
+                if (_stopRequested)
+                {
+                    // An enumerator it yielded in the same breath may be a walk already
+                    // part-way through, so it is unwound with the rest.
+                    if (more && top.Current is IEnumerator handed && handed != top)
+                    {
+                        _stack.Push(handed);
+                    }
+                    Abandon();
                     return false;
                 }
 
@@ -134,12 +199,12 @@
 
         private void Fail(Exception e)
         {
-            // The walk is finished and Error is set before the handler runs, so the handler sees
-            // the final state.
-            _stack.Clear();
+            // The walk is finished and Error is set before the open steps are unwound and the
+            // handler runs, so both see the final state.
             _current = null;
             Finished = true;
             Error = e;
+            Unwind();
             // A throw from the handler is logged, not rethrown, so Step still returns false.
             try
             {
@@ -150,5 +215,35 @@
                 Debug.LogException(reported);
             }
         }
+
+        private void Abandon()
+        {
+            // Also drops a step that TryFinishNow took and MoveNext has not handed out.
+            _pending = false;
+            _current = null;
+            Finished = true;
+            Stopped = true;
+            Unwind();
+        }
+
+        /// <summary>Dispose what is left on the stack, innermost first, the order in which a
+        /// throw leaves nested calls.</summary>
+        private void Unwind()
+        {
+            while (_stack.Count > 0)
+            {
+                var open = _stack.Pop();
+                // A throw from one step's cleanup is logged, so the steps around it still get
+                // theirs.
+                try
+                {
+                    (open as IDisposable)?.Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    Debug.LogException(cleanup);
+                }
+            }
+        }
     }
 }
